Storing an account's webhook id works differently depending on whether Call Rail integration has already been set up: the first save is a create, and every later one is an update. Callers have to work out which case applies before they save. Let a caller store the webhook id for an account in one step, whichever case applies, while the existing create and update calls keep working as they do.

The comment on CreateCallRailIntegrationDetails states the rule: that method stores the webhook id when integration is first set up, and later changes go through UpdateCallRailWebhookUrlId. Nothing in the provider applies the rule. A caller that only has an account id and a webhook id must first find out whether details exist, then pick the right method. If it picks wrongly, it either creates a second time or updates something that is not there. What the data store does in those cases depends on the SQL side, which still has to be checked, but neither is what the caller wants.

The provider already has what it needs to decide, because RetrieveByAccountId takes the same account id. So I add SaveCallRailWebhookUrlId, which looks the account up and then delegates to the create or the update. I make it a virtual method with a body instead of another abstract one. SqlCallRailProvider derives from this class and overrides the abstract members, so a new abstract member would stop it compiling. A virtual method works there at once, and it can still be overridden if a single stored statement is preferred later. Loosening the create method so that it also updates would change what present callers get, so I leave it alone and only extend its comment to point at the new method.

The delicate part is recognising an account without integration. RetrieveByAccountId says nothing about its result in that case. Null is the likely answer, but an implementation could also hand back an empty container. A new container has Id 0, since the property is backed by a plain int field. I therefore give the container a read-only IsStored property that is true when the id is above zero, and treat both null and a container that is not stored as the create case. This assumes that stored rows have positive ids, which is probably so for an identity column.

Take account 42 with no details. Today a caller that saves "wh-1" and later "wh-2" has to call the create method and then the update method, and must know which is due. With the new method it makes the same call twice: the first lookup finds nothing and "wh-1" goes to the create, the second finds a container with, say, Id 7 and "wh-2" goes to the update. The bool comes straight from whichever method ran, so a failed write is still reported as false.

The lookup and the write are separate calls, so two simultaneous first saves for one account could both choose the create. A caller doing the check itself has the same gap, and closing it belongs in the database. A test with a small fake provider should pin down three lookups: null, a container with Id 0, and one with a positive Id. For each it should check that exactly one write method runs, that both arguments arrive unchanged, and that true and false are passed back.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Stores the webhook id when integration is first set up for an account. Later changes to
-        /// it go through UpdateCallRailWebhookUrlId.
+        /// it go through UpdateCallRailWebhookUrlId. SaveCallRailWebhookUrlId picks between the two.
         /// </summary>
         public abstract bool CreateCallRailIntegrationDetails(int accountId, string webhookUrlId);
 
@@ -34,6 +34,29 @@
         public abstract bool UpdateCallRailDefaultLeadSource(int accountId, int leadSourceId, int referrerId);
 
         public abstract CallRailContainer RetrieveByAccountId(int accountId);
+
+        #endregion
+
+        #region composed methods
+
+        /// <summary>
+        /// Stores the webhook id of an account whether or not integration is already set up.
+        /// The details are created the first time and the webhook id is updated afterwards.
+        /// </summary>
+        /// <param name="accountId">Account ID of clinic or doctor</param>
+        /// <param name="webhookUrlId">Call Rail specific webhook key/id</param>
+        /// <returns>The result of the create or update call that was made</returns>
+        public virtual bool SaveCallRailWebhookUrlId(int accountId, string webhookUrlId)
+        {
+            CallRailContainer existing = RetrieveByAccountId(accountId);
+
+            // An account without integration may come back as null or as an empty container.
+            if (existing == null || !existing.IsStored)
+            {
+                return CreateCallRailIntegrationDetails(accountId, webhookUrlId);
+            }
+            return UpdateCallRailWebhookUrlId(accountId, webhookUrlId);
+        }
 
         #endregion
 
@@ -139,6 +162,14 @@
         }
 
         /// <summary>
+        /// True when the container holds integration details that exist in the data store
+        /// </summary>
+        public bool IsStored
+        {
+            get { return id > 0; }
+        }
+
+        /// <summary>
         /// Account ID of clinic or doctor
         /// </summary>
         public int AccountId
